The side panel decides which product is selected: by selector clicks, by devices opening or closing, and when a workspace is loaded. Nothing outside the panel can learn the current selection or be told when it changes, so other views cannot follow the panel's selection. Expose both.

Today the selection lives only in the private `selected` field. It changes in three ways. `Select` is called from the selector buttons' click handlers, from `DeviceStateUpdate` when a selected device stops being open or when a device opens while nothing is selected, and at the end of `SetWorkSpace`. `Clear` also resets the field to null directly. Other parts of the window that want to show something about the active product, such as a title or a toolbar, have no way to read the field and no signal when it changes. They would have to mirror the panel's own rules for falling back to an open device, and that is fragile.

I want a read-only `Selected` property and a `SelectionChanged` event that carries the new selection or null. The event is raised inside `Select`, after the element sets have had their visibility updated, so a handler sees the panel already in its new state. `Select` runs for every selection path, so that one place covers clicks, device-driven fallbacks and the final choice in `SetWorkSpace`. `Clear` bypasses `Select`, so it needs its own notification. I use `System.Action<IProduct>` fully qualified, so the using list stays as it is.

The event fires only when the selection actually differs. I compare by reference, the same way `SetWorkSpace` already compares `product == oldSelected`. Say device A is selected. Clicking B's selector raises the event with B, but clicking B again raises nothing. If B then closes and A is still open, the fallback loop calls `Select(A)` and the event reports A. If nothing is open, it reports null. `Clear` notifies only when something was selected, so clearing an empty panel stays silent. If `Select` throws `KeyNotFoundException` for a foreign product, no event is raised.

One consequence needs documenting. During `SetWorkSpace`, `Clear` can report null. The synchronous `DeviceStateUpdate` can then select an open device, and the final `Select` can report yet another product. So listeners may see several events during one rebuild, and only the last one reflects the settled state. Tests should check that repeated selection of the same product is silent and that closing the selected device reports the fallback. They should also check that `Clear` reports null only when something was selected.

@@ -40,6 +40,17 @@
     /// </summary>
     private IProduct selected = null;
 
+    /// <summary>
+    /// The product whose elements are visible, or null when nothing is selected.
+    /// </summary>
+    public IProduct Selected => selected;
+
+    /// <summary>
+    /// Raised after the selection changes, with the new selection or null. It may be raised more
+    /// than once while SetWorkSpace rebuilds; only the last call reflects the settled selection.
+    /// </summary>
+    public event System.Action<IProduct> SelectionChanged;
+
     public RightPanelManager(IServiceCollection     services,
                              Cache                  cache,
                              Microsoft.UI.Xaml.Controls.Panel products,
@@ -118,6 +129,7 @@
 
     private void Select(IProduct product)
     {
+        var previous = selected;
         selected = product;
 
         foreach (var control in controls.Values)
@@ -125,11 +137,17 @@
             control.SetVisibility(Visibility.Collapsed);
         }
 
-        if (selected == null) return;
-
-        // Throws KeyNotFoundException for a product that is not in controls; selector buttons are
-        // not affected here.
-        controls[product].SetVisibility(Visibility.Visible);
+        if (selected != null)
+        {
+            // Throws KeyNotFoundException for a product that is not in controls; selector buttons
+            // are not affected here.
+            controls[product].SetVisibility(Visibility.Visible);
+        }
+
+        if (previous != selected)
+        {
+            SelectionChanged?.Invoke(selected);
+        }
     }
 
     public void ProductChanged(IProduct product)
@@ -160,7 +178,11 @@
         generalPanel.Children.Clear();
         detailsPanel.Children.Clear();
         helpPanel.Children.Clear();
-        selected = null;
+        if (selected != null)
+        {
+            selected = null;
+            SelectionChanged?.Invoke(null);
+        }
     }
 
     private void Device_StateChange(Device device, Device.States state)
